A record keeps its price, its discount figures and its two validity dates as plain text, and offers no way to get them as numbers or dates. Every reader has to convert them itself. A conversion that relies on the current culture can turn the same text into different amounts on different machines, and dates compared as text sort in the wrong order. We want the record to provide these five values in typed form, under a culture the caller states, with missing text distinct from bad text. The existing properties and their stored text must stay as they are.

The class comment says that the record has no logic beyond storing and returning its values, and the comment above `dongiaban` states the consequence: if the content is numeric or a date, the conversion and any failure from it fall on whoever reads it. That is reasonable for free text, but awkward for values meant for arithmetic or for comparison with a date. The five I have in mind are `DONGIABAN`, `TIENGIAMGIA`, `TYLEGIAMGIA`, `NGAYHIEULUC` and `NGAYHETHIEULUC`. I infer from their names and the existing comments that they hold amounts and dates; nothing in the class enforces it.

The cause of the trouble is that the text carries no culture. Take a `DONGIABAN` of "12.500". The record returns exactly that string, and a reader who passes it to `decimal.Parse` without a culture gets 12500 on a thread running under vi-VN, but 12.5 on one running under the invariant culture. Neither call fails, so the wrong amount passes on unnoticed.

Dates have a different version of the problem. If two records hold "9/1/2024" and "10/1/2024" in `NGAYHIEULUC`, an ordinal comparison puts the second first, because '1' is less than '9'. Read with the format d/M/yyyy, they are 9 January and 10 January 2024, and they compare in the right order. A reader can only get there by knowing the format and converting first.

The simplest-looking remedy is to retype the properties to `decimal?` and `DateTime?`, but I rule that out. It would break code that assigns or reads strings, and the strings probably mirror what the service behind `REST.IRow` sends and receives. The text has to stay exactly as it was received, so the typed form has to be something separate that the caller asks for.

I also decide against extra typed properties next to the string ones. Serializers and row mappers commonly discover public properties by reflection, and a new property could then turn up as an extra field or column. Methods are normally ignored by such code, so five methods named `Read` plus the property name are the safer form. They also need arguments, which properties cannot take in this way.

Those arguments matter, because the class has no basis for choosing a culture. Fixing the invariant culture inside the record would make results repeatable, but it would give 12.5 for "12.500" even where the writer meant 12500. So each method takes an `IFormatProvider`, and `ReadDONGIABAN` with vi-VN gives 12500 on every thread, while the invariant culture gives 12.5. The caller's choice is now explicit in the code.

A null provider needs care, because the framework's parsing methods treat it as a request for the current culture. Letting it through would silently bring back the dependence I want to remove. Both helpers therefore throw `ArgumentNullException` for it, and they do so before they look at the text. A mistaken call then fails on the first record, even if that record happens to have no price.

Missing text and bad text must have different outcomes. Null, empty and white-space text all return null, which fits the way the nullable members of this record express absence. Text that is present but cannot be converted throws `FormatException`. Returning null there as well would make a damaged price look like a price that was never entered, and a reader with a fallback of zero would then use zero.

For the failure itself I use `TryParse` and build the exception in the helper, instead of calling `Parse`. With five values read from one record, a framework message that does not say which one failed helps little, so the helper receives the property name and puts it in the message along with the text. As a side effect, a number too large for `decimal` is also reported as `FormatException`, so callers have only one exception type to handle for bad content.

For numbers I pass `NumberStyles.Number`, which allows surrounding white space, a sign, a decimal separator and group separators. It rejects a percent sign, so "10%" in `TYLEGIAMGIA` throws, while "10" gives 10. I leave the value unscaled and say so in the method's comment, because dividing by 100 would assume a convention that the class does not state. The style is also lenient about group positions: "12,5" under the invariant culture gives 125. That is another reason for the caller to name the right culture.

For dates I want an exact format and not a general parse, since a day and a month can swap places without any failure. The caller passes the format next to the provider, and the helper uses `TryParseExact`, allowing only leading and trailing white space beyond the format. With dd/MM/yyyy the text "9/1/2024" is refused, while d/M/yyyy accepts it. A slash in the format stands for the provider's date separator, which is one more reason that both arguments are required. A null format throws `ArgumentNullException`, because otherwise the row's text would be blamed for the caller's error.

The date methods return the parsed value as it is. For a format without a time zone, that means a `DateTime` of unspecified kind, and I do not shift it to local or UTC time. I also do not add a check of whether a record is in force on a given day, nor a discounted price. Those need rules about whether the end date is inclusive and how the amount and the rate combine, and such rules still have to be settled with the code that sells the goods.

Several comments need to change with this, since they would otherwise be false. The opening comment claims no logic beyond storage, the class summary claims that there are no methods, and the note on `dongiaban` puts every conversion on the reader. The statement that no accessor validates or converts stays true, because the conversion happens only when one of the new methods is called. I also mark the new methods `NoInlining`, as the constructor is marked, so that they appear as separate frames in stack traces too.

A test should pin down the culture first: "12.500" gives 12500 under vi-VN and 12.5 under the invariant culture, whatever the current thread culture is. It should then cover null, empty and blank text returning null, a word in `TIENGIAMGIA` throwing `FormatException` with that property name in the message, and a null provider throwing even when the text is null. For dates, it should check the order of the two January values above and the refusal of "9/1/2024" under dd/MM/yyyy. Finally, it should check that the string property returns the same text after a read.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as 40 mutable values behind the REST.IRow interface, with no logic beyond
- * storing and returning them. Each public property reads or writes exactly one private field. The
+ * Holds one record as 40 mutable values behind the REST.IRow interface. Its only logic beyond
+ * storing and returning them is in the Read methods, which convert five of the text values to
+ * numbers or dates on request. Each public property reads or writes exactly one private field. The
  * fields are hidden from the debugger, so its windows show the properties instead. Every accessor
  * is marked NoInlining, so each read or write stays a real method call. No accessor validates,
  * converts or cross-checks a value, so no field depends on another and the properties can be set
@@ -8,11 +9,12 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace DORMERIX.PririVex.SOLNEVAN
 {
 	/// <summary>
-	/// Adds nothing beyond the interface: no methods, no events, and no override of Equals or
+	/// Beyond its properties it has only the Read methods: no events, and no override of Equals or
 	/// GetHashCode. Two instances holding identical values therefore compare unequal by default and
 	/// act as separate keys in a dictionary or set.
 	/// </summary>
@@ -79,8 +81,9 @@
 
 		/// <summary>
 		/// Like the other 28 string fields, this one takes any text, including null or an empty
-		/// string, without parsing. If its content is numeric or a date, the conversion and any
-		/// failure from it fall on whoever reads it.
+		/// string, without parsing. The five fields with a Read method are converted when that
+		/// method is called, so bad text fails there and not on assignment. For any other field the
+		/// conversion and any failure from it fall on whoever reads it.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string dongiaban;
@@ -411,6 +414,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts DONGIABAN to a number by the separators of the given culture, so the result
+		/// does not depend on the current thread. Returns null when the text is null, empty or
+		/// white space.
+		/// </summary>
+		/// <param name="provider">The culture the text was written in; null is refused.</param>
+		/// <exception cref="ArgumentNullException">provider is null.</exception>
+		/// <exception cref="FormatException">The text is not a decimal in that culture.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public decimal? ReadDONGIABAN(IFormatProvider provider)
+		{
+			return dm_loaihh.ReadDecimal("DONGIABAN", this.dongiaban, provider);
+		}
+
 		public string GHICHU
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -541,6 +558,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts NGAYHIEULUC to a date that can be compared and sorted as one. Returns null when
+		/// the text is null, empty or white space.
+		/// </summary>
+		/// <param name="format">The exact format of the text, such as dd/MM/yyyy.</param>
+		/// <param name="provider">The culture the text was written in; null is refused.</param>
+		/// <exception cref="ArgumentNullException">format or provider is null.</exception>
+		/// <exception cref="FormatException">The text does not match the format.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DateTime? ReadNGAYHIEULUC(string format, IFormatProvider provider)
+		{
+			return dm_loaihh.ReadDate("NGAYHIEULUC", this.ngayhieuluc, format, provider);
+		}
+
+		/// <summary>
+		/// Converts NGAYHETHIEULUC by the same rules as ReadNGAYHIEULUC.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DateTime? ReadNGAYHETHIEULUC(string format, IFormatProvider provider)
+		{
+			return dm_loaihh.ReadDate("NGAYHETHIEULUC", this.ngayhethieuluc, format, provider);
+		}
+
 		public string TENHANGHOA
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -623,6 +663,25 @@
 			{
 				this.tylegiamgia = value;
 			}
+		}
+
+		/// <summary>
+		/// Converts TIENGIAMGIA by the same rules as ReadDONGIABAN.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public decimal? ReadTIENGIAMGIA(IFormatProvider provider)
+		{
+			return dm_loaihh.ReadDecimal("TIENGIAMGIA", this.tiengiamgia, provider);
+		}
+
+		/// <summary>
+		/// Converts TYLEGIAMGIA by the same rules as ReadDONGIABAN. The number is returned as
+		/// written, without scaling, and text with a percent sign is refused.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public decimal? ReadTYLEGIAMGIA(IFormatProvider provider)
+		{
+			return dm_loaihh.ReadDecimal("TYLEGIAMGIA", this.tylegiamgia, provider);
 		}
 
 		public string VIDEO
@@ -768,5 +827,55 @@
 		public dm_loaihh()
 		{
 		}
+
+		/// <summary>
+		/// A null provider would make the framework fall back to the current culture, so it is
+		/// refused before the text is looked at.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal? ReadDecimal(string name, string text, IFormatProvider provider)
+		{
+			if (provider == null)
+			{
+				throw new ArgumentNullException("provider");
+			}
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			decimal value;
+			if (!decimal.TryParse(text, NumberStyles.Number, provider, out value))
+			{
+				throw new FormatException(name + " is not a decimal in the given culture: \"" + text + "\"");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Only white space before and after the date may deviate from the format.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DateTime? ReadDate(string name, string text, string format, IFormatProvider provider)
+		{
+			if (format == null)
+			{
+				throw new ArgumentNullException("format");
+			}
+			if (provider == null)
+			{
+				throw new ArgumentNullException("provider");
+			}
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			DateTime value;
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (!DateTime.TryParseExact(text, format, provider, styles, out value))
+			{
+				throw new FormatException(name + " does not match the format " + format + ": \"" + text + "\"");
+			}
+			return value;
+		}
 	}
 }
